When someone types on one page of the signing pager and then moves to the other, the on-screen keyboard stays up and covers part of the page they have just opened. Moving between pages should put the keyboard away, whether by swipe or by a page switching the pager itself, so the new page can be seen whole. Tapping a field should still bring the keyboard back.

Right now the pager gets its adapter and nothing more. These lines do not listen for page changes, so the fragment has no moment at which it could react to one. The soft keyboard belongs to the window rather than to a page, and ViewPager does not dismiss it when the current item changes. A keyboard raised for a field on one page is therefore still there when the next page slides in, hiding its lower part.

The pager is the right place to handle this. The comment above the adapter assignment says the pages reach signing_pager through ParentFragment.View, so there are two routes to a page change: a swipe, and a page moving the pager itself. Hiding the keyboard inside each page would cover only the second route and would repeat the same code. PageSelected is raised for both, so one handler on the pager is enough. I prefer it to the scroll state event, because a drag that begins and then falls back to the same page should not take the keyboard away from someone who is still typing.

Take a move from page 0 to page 1 with the keyboard open. Under the present lines the pager shows page 1 and the keyboard stays up. With the handler attached, PageSelected fires, the pager's window token goes to the InputMethodManager, and the keyboard closes while page 1 settles. If the same move happens with no keyboard showing, the hide request has nothing to do and the user sees no difference. A short drag on page 0 that springs back selects no new page, so the keyboard stays open.

I leave focus alone. ViewPager may hand focus to a field on the newly selected page, and clearing it can make older Android versions focus another field straight away. The window token is sufficient to hide the keyboard whichever view holds focus, and a tap on any field raises it again as usual. The handler takes the pager from the sender instead of a stored field, because a fragment on the back stack can outlive its view. Each new view brings a new pager with its own subscription, so nothing has to be detached. If a restored position raises the event before the view is attached, there is no window token to match and the request does nothing.

The adapter, its pages and their order are not affected; the only thing a user notices is the keyboard closing. A device test should open the keyboard on the first page, swipe to the second and check that it is hidden, then repeat this by setting the pager's current item from code. It should also check that an abandoned drag keeps the keyboard open, and that tapping a field after a switch shows it again.

@@ -6,8 +6,10 @@
  */
 using System.Collections.Generic;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 
 using AndroidX.ViewPager.Widget;
 
@@ -76,6 +78,30 @@
             // Using ChildFragmentManager makes the pages child fragments of this one, which lets
             // them reach signing_pager through ParentFragment.View.
             viewPager.Adapter = new MvxFragmentStatePagerAdapter(Activity, ChildFragmentManager, pages);
+
+            // Raised for swipes and for pages that switch the pager themselves, but not for a drag
+            // that falls back to the same page.
+            viewPager.PageSelected += OnPageSelected;
+        }
+
+        private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            // The sender is used because this fragment can outlive its view on the back stack, and
+            // each new view brings its own pager.
+            HideKeyboard((ViewPager)sender);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard of the window that holds the given view. Focus is left as it
+        /// is, so tapping a field opens the keyboard again.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            var inputMethodManager = view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            // The keyboard belongs to the window, so the token of any view in it will do, whichever
+            // field has the focus.
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         #endregion
